Common test options live under two roots, "test.common." and "common.test.", with no pattern to which option uses which. Code that reads a key from configuration and guesses the wrong root, such as "test.common.max-step-time", misses the option silently, and nothing in the option keys class helps it recover.

Give callers a way to ask whether a key is one of the common test options, and to turn a key carrying the wrong root into the spelling we actually declare. Keys we do not know should come back untouched. Every existing key must keep its exact value, and the reversed root should be spelled in one place.

The option keys here come from two roots. Some are composed from TestCommonPrefix, which resolves to "test.common.", and others are complete literals that begin with "common.test.". The authentication group shows how irregular this is: AuthenticationCredentials sits under the first root, while AuthenticationPassword and AuthenticationCertificates sit under the second. The comment at the top of the file already warns that the root has to be read from each line, so the irregularity is known, but the class offers nothing beyond that warning.

That is fine for code that refers to the constants by name, because the constant carries the right root. It is a trap for a key that arrives as text. Such a key can carry the right option name under the wrong root, and a plain comparison with the constant then fails without any sign of why. Whether any particular component receives hand-written keys still has to be checked, but a class that defines configuration keys is the natural place to settle the question.

Take "test.common.max-step-time". MaxStepTime is "common.test.max-step-time" today, so comparing the two gives false, and the class has no member that connects them. With the new method, the same input returns "common.test.max-step-time", which equals the constant. In the other direction, "common.test.use-ipv6" returns "test.common.use-ipv6", the value of UseIPv6.

The tempting cure is to move every option to one root. I rule that out. The values are public strings, and saved settings or a server probably depend on them, so changing "common.test.network-port" to the other root could strand existing data. The constants therefore keep their values exactly, including the slightly odd "max-downloads-bytes" segment. What I add is a translation onto the declared spelling, not a new spelling.

Another option is to declare a second constant for each key under the opposite root. That would double the list, make both spellings look equally official, and still leave each caller to compare against two values. A lookup keeps one declared spelling per option and puts the tolerance in a single method that a caller opts into. Code that uses the constants directly sees no difference.

The lookup needs the reversed root as a named value, so I introduce CommonTestPrefix, built as "common." plus TestPrefix, which gives "common.test.". Once it exists, leaving the nine literals spelled out in full would mean the root lives in ten places, so they are composed from it as the other group is from TestCommonPrefix. Each remains a compile-time constant with the same text, so uses in attributes or switch labels stay valid. The comments that call these keys literal need rewording, because they would no longer be true.

Swapping prefixes alone is not enough. Without knowing which options exist, a method could not decide whether "test.common.auth-tokens" is already right or needs turning round. It needs the set of declared keys, so the class gains a private array naming all twenty constants. Reflection over the public fields would avoid maintaining that list, but it costs more at startup, is sensitive to trimming, and would quietly pick up any future public string that is not an option. An explicit array is plainer, and its comment says that a new option must be added to it.

IsDeclaredKey is then an exact membership test on that array. ToDeclaredKey asks it first, so a key that is already correct comes straight back. Only if that fails does it look at the prefix, replace it with the other root and ask again. Checking the exact key first also means that if the same name were ever declared under both roots, each spelling would keep its own meaning instead of being redirected.

For anything unrecognised I return the key as given. A null result would force a check on every caller, and an exception would be too strong for a key that may simply belong to another part of the configuration. So "test.common.colour" goes through the swap, finds that "common.test.colour" is not declared either, and comes back as "test.common.colour". A caller that needs to tell the cases apart can pass the result to IsDeclaredKey.

A few edges are worth settling. A bare root such as "test.common." turns into "common.test.", which is not declared, so the input is returned. A key with neither root is never rewritten. Matching is ordinal and case-sensitive, both for the prefixes and in the array search, because the declared keys are exact lower-case strings and a culture-sensitive prefix check would have no place here. Both methods expect an actual string; IsDeclaredKey answers false for null, while ToDeclaredKey fails on it, and I see no reason to invent a meaning for a missing key.

A linear search over twenty short strings is cheap enough that a hash set would buy little, and the array keeps the only new import to System, needed for Array and StringComparison. The prefix lengths are taken from the constants themselves. Both roots happen to be twelve characters long, but nothing should rely on that coincidence.

Tests should pin three things. Each of the nine recomposed constants should equal its full literal, so that a later change to a prefix cannot move a key unnoticed. Every public constant in the class should satisfy IsDeclaredKey, ideally through reflection in the test, which catches an option missing from the array. Finally, ToDeclaredKey should be checked for a correct key, a wrong root in each direction, an unknown name under a known root, and a key with no known root at all.

@@ -1,10 +1,14 @@
 /*
  * Defines the option keys a test is configured with and the result keys it reports for host and
  * status data. CommonTestOptions mixes two roots: keys built from TestCommonPrefix resolve to
- * "test.common.", while the literal ones start with "common.test.". The root must therefore be
- * read from each line rather than assumed. CommonTestResults builds its keys from
+ * "test.common.", while those built from CommonTestPrefix resolve to "common.test.". The root must
+ * therefore be read from each line rather than assumed; ToDeclaredKey corrects a key that carries
+ * the wrong one. CommonTestResults builds its keys from
  * "common.results." plus "host." and "waterfall." segments.
  */
+
+using System;
+
 namespace MivoRia.Agent.Monitor.Domain.DataKeys
 {
     public static class CommonTestOptions
@@ -18,6 +22,11 @@
         /// references it.
         /// </summary>
         internal const string TestCommonPrefix = TestPrefix + "common.";
+
+        /// <summary>
+        /// The reversed root, "common.test.". Existing keys keep whichever root they were given.
+        /// </summary>
+        internal const string CommonTestPrefix = "common." + TestPrefix;
         
         #endregion
 
@@ -26,24 +35,24 @@
         public const string ActualRuntime = TestCommonPrefix + "actual-runtime";
 
         /// <summary>
-        /// A literal key with the reversed "common.test." root. The authentication keys alternate
+        /// A key under the reversed "common.test." root. The authentication keys alternate
         /// between the two roots: AuthenticationPassword is "common.test.auth-password", but
         /// AuthenticationCredentials is "test.common.auth-credentials".
         /// </summary>
-        public const string AuthenticationCertificates = "common.test.auth-certificates";
+        public const string AuthenticationCertificates = CommonTestPrefix + "auth-certificates";
         public const string AuthenticationCredentials = TestCommonPrefix + "auth-credentials";
         public const string AuthenticationMethod = TestCommonPrefix + "authentication-method";
-        public const string AuthenticationPassword = "common.test.auth-password";
+        public const string AuthenticationPassword = CommonTestPrefix + "auth-password";
         public const string AuthenticationTokens = TestCommonPrefix + "auth-tokens";
-        public const string AuthenticationUserName = "common.test.auth-username";
+        public const string AuthenticationUserName = CommonTestPrefix + "auth-username";
         
         public const string CertificatePassphrase = TestCommonPrefix + "certificate-pass-phrase";
         
-        public const string DnsAddressSelectionStrategy = "common.test.dns-addr-select-strategy";
+        public const string DnsAddressSelectionStrategy = CommonTestPrefix + "dns-addr-select-strategy";
 
-        public const string MaxDownloadBytes = "common.test.max-downloads-bytes";
+        public const string MaxDownloadBytes = CommonTestPrefix + "max-downloads-bytes";
 
-        public const string MaxStepTime = "common.test.max-step-time";
+        public const string MaxStepTime = CommonTestPrefix + "max-step-time";
         /// <summary>
         /// Resolves to "test.common.monitor.state". CommonTestResults.TestMonitorState is a
         /// separate result key, "common.results.monitor.state".
@@ -52,17 +61,66 @@
 
         public const string MultiTestNodeId = TestCommonPrefix + "multi-test-node-id";
 
-        public const string NetworkPort = "common.test.network-port";
+        public const string NetworkPort = CommonTestPrefix + "network-port";
 
-        public const string SendDataBytes = "common.test.send-data-bytes";
+        public const string SendDataBytes = CommonTestPrefix + "send-data-bytes";
 
-        public const string TestId = "common.test.test-id";
+        public const string TestId = CommonTestPrefix + "test-id";
         public const string TestUrl = TestCommonPrefix + "url";
 
         public const string TransactionScript = TestCommonPrefix + "transaction-script";
 
         public const string UseIPv6 = TestCommonPrefix + "use-ipv6";
         public const string KeepAliveFD = TestCommonPrefix + "keep-alive-fd";
+
+        /// <summary>
+        /// Every option key above. A new option must be listed here as well, or IsDeclaredKey and
+        /// ToDeclaredKey will not know it.
+        /// </summary>
+        private static readonly string[] DeclaredKeys =
+        {
+            ActualRuntime, AuthenticationCertificates, AuthenticationCredentials,
+            AuthenticationMethod, AuthenticationPassword, AuthenticationTokens,
+            AuthenticationUserName, CertificatePassphrase, DnsAddressSelectionStrategy,
+            MaxDownloadBytes, MaxStepTime, MonitorState, MultiTestNodeId, NetworkPort,
+            SendDataBytes, TestId, TestUrl, TransactionScript, UseIPv6, KeepAliveFD
+        };
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the key is exactly one of the option keys above, root included.
+        /// </summary>
+        public static bool IsDeclaredKey(string key)
+        {
+            return Array.IndexOf(DeclaredKeys, key) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the declared spelling of an option key given under either root, so
+        /// "test.common.max-step-time" gives "common.test.max-step-time". A key that matches no
+        /// option under either root is returned unchanged.
+        /// </summary>
+        public static string ToDeclaredKey(string key)
+        {
+            if (IsDeclaredKey(key))
+            {
+                return key;
+            }
+
+            string otherKey = key;
+            if (key.StartsWith(TestCommonPrefix, StringComparison.Ordinal))
+            {
+                otherKey = CommonTestPrefix + key.Substring(TestCommonPrefix.Length);
+            }
+            else if (key.StartsWith(CommonTestPrefix, StringComparison.Ordinal))
+            {
+                otherKey = TestCommonPrefix + key.Substring(CommonTestPrefix.Length);
+            }
+
+            return IsDeclaredKey(otherKey) ? otherKey : key;
+        }
         #endregion
     }
 
